The example's "unit N" selection does not reliably reach the unit the user means. The listing numbers every paired unit, but "unit N" counts only the Midea units, so the two numberings disagree whenever anything else is paired. The choice is also kept as a bare position, so a unit that pairs or drops out later can quietly move commands onto a different air conditioner. Commands should go to the unit with the number shown in the listing, and stay with that unit. The listing should mark the unit commands go to, and a bad "unit" argument should say "no such unit".

On each typed line, the loop takes a fresh snapshot of the paired units with `OfType<CPLLCSDKMidea>()` and treats `current` as an index into that filtered list. `print` numbers the units differently. It walks every `CPLLCSDKPlatformExtension` in `platform.Paired.Values` and prints `[{i++}]` for each one, whether it is a Midea unit or not. So the number the user reads is a position among all paired extensions, while the number "unit N" accepts is a position among Midea units only. They agree only when no other extension comes ahead of a Midea unit in `Paired`.

Take a case where the first extension in `Paired` is not a Midea unit and two Midea units follow. The listing shows [0], [1] and [2]. Today "unit 1" sets `current` to 1 in the filtered list, which is the unit the listing calls [2]. "unit 2" fails the `n < units.Count` check and falls through to the else branch. There, "unit" with argument "2" is handed to whichever unit is current as if it were a device command, and the user probably just sees "unknown command or no unit". After the fix, "unit 1" and "unit 2" pick the units printed as [1] and [2]. "unit 0" answers "no such unit: unit 0", because that entry is not a Midea unit that can take commands.

The second weakness is that `current` is only an integer. The list is rebuilt from `Paired` on every command, and linking may still be adding units after `waitLinked` returns. Suppose the user picks unit 1 of two and then a third unit pairs and takes an earlier place in the dictionary's order. Index 1 now names another device, and "power off" switches off the wrong room without any message. If a unit drops out, the index can also slide onto its neighbour.

I keep the choice as the `CPLLCSDKMidea` object itself in `selected`, not as a position. The numbering in Main then only turns "unit N" into that object, at the moment the command is typed. Before a command is sent, the object is looked up again in the current snapshot. I could have kept the index and tried to adjust it when the list changes, but nothing in the loop learns about pairings as they happen, so that would need guesswork. Remembering a key of `Paired` would also work, but the key type is set elsewhere, and the object reference is enough for this host.

`selected == null` keeps today's default: before any "unit" command, commands go to the first Midea unit, just as `current = 0` did. Once the user has chosen a unit, commands go only to that unit while it is still among the paired units. If it is gone, they go nowhere, and the existing "unknown command or no unit" message appears. I do not fall back to the first unit in that case, because silently redirecting commands is exactly the fault being fixed. One small helper, `target`, makes this decision, and both the command path and `print` use it so they cannot disagree. Main now snapshots `Paired.Values` through `OfType<CPLLCSDKPlatformExtension>()` without filtering Midea units out. This gives the same order and count that `print` enumerates, and `print`'s own foreach already requires every value to be such an extension.

`print` now takes the selection and appends a marker to the line of the unit that commands will reach, so the user can check the choice before sending anything. The "unit" command is handled in its own branch. A valid number sets `selected`, and anything else prints "no such unit: " with the line. It is no longer passed to a device as a command. The sleep and reprint after each line stay as they are, and so do the saved-file handling and the order of the other output.

A test should set up `Paired` with a non-Midea extension ahead of two Midea units and check three things. "unit 1" must route the next command to the entry `print` labels [1]. "unit 0" and "unit 5" must print "no such unit" and leave the selection unchanged. After a unit is inserted ahead of the selected one, commands must still reach the selected object. Two more checks: removing the selected unit must give "unknown command or no unit" rather than reaching another unit, and with no "unit" command ever typed, the first Midea unit must receive commands and carry the marker.

@@ -43,8 +43,10 @@
                 Console.WriteLine($"error {e.Key}: {e.Value}");
             Console.WriteLine("linking...");
             platform.waitLinked(60000);
-            int current = 0;
-            print(platform);
+            // The unit that commands go to is kept as the unit itself, not as a position, so units that pair
+            // or drop out later cannot move commands onto another unit. Null means "the first Midea unit".
+            CPLLCSDKMidea selected = null;
+            print(platform, selected);
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -53,30 +55,48 @@
                     continue;
                 if (w[0] == "quit")
                     break;
-                List<CPLLCSDKMidea> units;
+                // Numbered as print numbers them: every paired unit, in the same order.
+                List<CPLLCSDKPlatformExtension> units;
                 lock (platform.Paired)
-                    units = platform.Paired.Values.OfType<CPLLCSDKMidea>().ToList();
-                if (w[0] == "unit" && w.Length == 2 && int.TryParse(w[1], out int n) && n >= 0 && n < units.Count)
-                    current = n;
-                else if (current >= units.Count || !units[current].command(w[0], w.Length > 1 ? w[1] : string.Empty))
-                    Console.WriteLine("unknown command or no unit: " + line);
+                    units = platform.Paired.Values.OfType<CPLLCSDKPlatformExtension>().ToList();
+                if (w[0] == "unit")
+                {
+                    if (w.Length == 2 && int.TryParse(w[1], out int n) && n >= 0 && n < units.Count && units[n] is CPLLCSDKMidea m)
+                        selected = m;
+                    else
+                        Console.WriteLine("no such unit: " + line);
+                }
+                else
+                {
+                    CPLLCSDKMidea unit = target(units, selected);
+                    if (unit == null || !unit.command(w[0], w.Length > 1 ? w[1] : string.Empty))
+                        Console.WriteLine("unknown command or no unit: " + line);
+                }
                 System.Threading.Thread.Sleep(w[0] == "sync" || w[0] == "display" ? 3000 : 1500);
-                print(platform);
+                print(platform, selected);
             }
             File.WriteAllText(savedFile, JsonConvert.SerializeObject(platform.ConfigurationController.Saved));
         }
     }
 
-    private static void print(Platform platform)
+    // The unit typed commands go to: the chosen one while it is still paired, otherwise none;
+    // before any choice, the first Midea unit.
+    private static CPLLCSDKMidea target(IEnumerable<CPLLCSDKPlatformExtension> units, CPLLCSDKMidea selected)
+    {
+        return selected == null ? units.OfType<CPLLCSDKMidea>().FirstOrDefault() : units.Contains(selected) ? selected : null;
+    }
+
+    private static void print(Platform platform, CPLLCSDKMidea selected)
     {
         if (platform.status != string.Empty)
             Console.WriteLine("status: " + platform.status);
         lock (platform.Paired)
         {
             int i = 0;
+            CPLLCSDKMidea active = target(platform.Paired.Values.OfType<CPLLCSDKPlatformExtension>(), selected);
             foreach (CPLLCSDKPlatformExtension e in platform.Paired.Values)
             {
-                Console.WriteLine($"[{i++}] {e}");
+                Console.WriteLine($"[{i++}] {e}" + (e == active ? "  <- commands" : string.Empty));
                 Console.WriteLine("    " + string.Join(", ", e.Properties.Values));
                 if (e is CPLLCSDKMidea m)
                     Console.WriteLine($"    modes: {string.Join("/", m.Unit.modes.Keys)}; fan: {string.Join("/", m.Unit.fanModes.Keys)}; swing: {string.Join("/", m.Unit.swingModes.Keys)}; preset: {string.Join("/", m.Unit.smartModes.Keys)}");
